Serial numbers cannot be listed in the order people expect. The view registers the number as text, so sorting on it puts "10" before "9" and "SN-100" before "SN-20", and the view offers nothing better for number values that are already loaded. Callers need a ready-made ordering of serial number values from this view that treats digits inside a number as a number, copes with prefixes, leading zeros, very long digit sequences and missing values, and never treats two different numbers as the same. The columns and existing queries must keep working exactly as they do.

The view registers its number column with PropertyType.Text, and the comment above that registration already states the consequence: serial numbers compare in text order, so "10" sorts before "9". The header comment invites callers to sort serial numbers by number, and whoever does so gets that order. The view describes the awkwardness but gives nobody a way around it.

The cause is the column type, and the column type is right. A serial number is an identifier that may carry letters, dashes and leading zeros, so it cannot become PropertyType.Integer without losing values. Changing the registration would also alter what every existing query over this column compares and returns. I therefore leave the registration alone and treat the ordering as a separate matter.

The header also mentions an integer sort order, which might look like the answer. Nothing in the view ties that value to the digits in the number, so I cannot promise that sorting on it yields numeric order. Having the query itself compute a padded key would need expression support that these lines do not show. What I can offer safely is an ordering for values that have already been loaded, and the view that defines the number is the natural home for it.

So the class gains a public static NumberComparer, typed as IComparer<string>. That is the shape List<T>.Sort, OrderBy and SortedDictionary all accept, so a caller passes it along without an adapter. It is static because it depends only on the two strings: code that holds loaded rows no longer needs the view instance, and the constructor is marked obsolete for direct use anyway. The implementation has no state, so one shared instance is enough, and it stays a private nested class because callers only need the interface.

The comparison walks both strings together. When both positions hold a digit, it takes the whole run of digits on each side and compares the runs as numbers; otherwise it compares the two characters in upper case under the invariant culture, so "a9" comes before "B10" whatever the machine's regional settings are. For "10" and "9", text order looks at '1' against '9' and puts "10" first. The new comparison sees runs of length two and one, finds the first longer, and puts "9" first. For "SN-100" and "SN-20", the prefix "SN-" matches character by character, and then three digits against two places "SN-20" first, where text order decides on '1' against '2' and does the opposite.

I do not parse the runs into int or long. Serial numbers can be longer than either type holds, and an overflow in the middle of a sort would be a poor trade for a shorter method. Once leading zeros are skipped, the run with more digits is the larger number, and runs of equal length can be compared ordinally digit by digit. That gives the numeric answer for any length. A run made only of zeros shrinks to nothing and so ranks below every other run, which is correct for zero.

Digits here mean '0' to '9' only. char.IsDigit also accepts digits from other scripts, and comparing those by character code against ASCII digits would give wrong results. With the narrow test, such characters are ordinary characters. It also keeps the order consistent: the ASCII digits sit together in the character table, so any non-digit falls wholly before or wholly after all of them, and a digit run facing a letter or dash gets the same answer whichever digit it starts with.

Leading zeros and case raise the question of equality. "A7" and "A07" have the same value once zeros are skipped, and "a7" differs from "A7" only in case, yet they are different texts and may well be different serial numbers. If the comparer returned zero for them, a sorted dictionary would reject or merge them, and an unstable sort could list them in varying order. When everything else ties, I fall back to string.CompareOrdinal on the full texts, so zero comes back only for identical strings. "A07" then always precedes "A7".

Two smaller cases remain. If one string runs out first, as with "SN" against "SN-1", the shorter one comes first, since the comparison of what is left sees nothing on one side and something on the other. A null value sorts before any text, including the empty string, and two nulls are equal. IComparer<string> implementations are expected to accept null, and a number column may well produce one.

Nothing that callers use today changes: the column properties, their types and the order of registration stay as they are, and a query sorted on Number still comes back in text order. That limit has to be stated, because someone who pages a list through the query will still get pages cut in text order, and sorting each page afterwards does not repair that. I extend the comment beside the registration and the header so both say that the numeric order applies to loaded values. System.Collections.Generic also has to be imported for the interface.

A test should pin the order of a small shuffled list such as "SN-100", "SN-20", "SN-9", and check that swapping the arguments flips the sign. It should cover "A07" against "A7", which must be non-zero, two digit runs longer than a long can hold that differ only in the last digit, "0" against "000", a prefix against its longer form, and null against both null and the empty string. A check that mixes digits, letters and dashes in the same position would guard the consistency a sort relies on.

@@ -3,12 +3,14 @@
  * stock figure. The constructor registers eight columns: identifiers for the row and the item, the
  * item's notation and name as text, an integer sort order, the number and a comment as text, and
  * stock as a Float. The properties return those columns, so a query can filter or sort serial
- * numbers by item, number or stock.
+ * numbers by item, number or stock. A query sorts numbers as text; NumberComparer orders number
+ * values that are already loaded, reading the digits inside them as numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema;
@@ -17,6 +19,8 @@
   [ComVisible(false)]
   [ViewId(Zenvidex.Fenvolin.QB.Views.SerialNumbers)]
   public sealed class SerialNumbers : ViewBase {
+    private static readonly IComparer<string> numberComparer = new NaturalNumberComparer();
+
     private readonly SourceColumn idColumn;
     private readonly SourceColumn nomenclatureIdColumn;
     private readonly SourceColumn nomenclatureNotationColumn;
@@ -40,7 +44,7 @@
       // views, and is likewise an Integer.
       sortOrderColumn = AddColumn(StringDecryptor.Decrypt(32996), PropertyType.Integer);
       // Number is registered as Text, so serial numbers compare in text order: "10" sorts before
-      // "9".
+      // "9". That holds for sorting in a query; NumberComparer gives loaded values numeric order.
       numberColumn = AddColumn(StringDecryptor.Decrypt(31826), PropertyType.Text);
       commentColumn = AddColumn(StringDecryptor.Decrypt(31842), PropertyType.Text);
       // Stock is the only Float column in these views, so it can hold fractional quantities such
@@ -90,6 +94,15 @@
       }
     }
 
+    // Orders loaded values of the Number column so that "9" comes before "10" and "SN-20" before
+    // "SN-100". It has no effect on the order in which a query returns its rows.
+    public static IComparer<string> NumberComparer {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return numberComparer;
+      }
+    }
+
     public SourceColumn Comment {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -103,5 +116,59 @@
         return stockColumn;
       }
     }
+
+    // Compares each run of digits as one number and all other characters one by one, ignoring case.
+    // Digit runs are never parsed, so they may be longer than any integer type can hold.
+    private sealed class NaturalNumberComparer : IComparer<string> {
+      public int Compare(string x, string y) {
+        if (x == null || y == null) {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length) {
+          int result;
+          if (IsDigit(x[i]) && IsDigit(y[j])) {
+            result = CompareDigitRuns(x, ref i, y, ref j);
+          } else {
+            result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+          }
+          if (result != 0) {
+            return result;
+          }
+        }
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        // Only identical texts are equal, so "A07" and "A7" stay distinct and keep a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+      }
+
+      // Without leading zeros the longer run is the larger number. Moves i and j past the runs.
+      private static int CompareDigitRuns(string x, ref int i, string y, ref int j) {
+        int startX = SkipZeros(x, i);
+        int startY = SkipZeros(y, j);
+        i = SkipDigits(x, startX);
+        j = SkipDigits(y, startY);
+        int result = (i - startX).CompareTo(j - startY);
+        return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, i - startX);
+      }
+
+      private static int SkipZeros(string text, int index) {
+        while (index < text.Length && text[index] == '0') {
+          index++;
+        }
+        return index;
+      }
+
+      private static int SkipDigits(string text, int index) {
+        while (index < text.Length && IsDigit(text[index])) {
+          index++;
+        }
+        return index;
+      }
+
+      private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
